Today a plant that has fully come out of the ground never stays there. As soon as the player steps back towards the edge of the zone it sinks part of the way, and when the player leaves the trigger it goes all the way back under the soil. For plants that should grow once and then stay, this looks wrong. I want an inspector option so that, once growth has been completed, the plant stays out whatever the player does next. A manual reset from another script must still bury it, and the default behaviour must not change.

At the moment every physics step the player spends in the sphere rewrites the target in OnTriggerStay. The target is computed as `progressionCible = 1f - distanceNormalisee`. Update then eases `progressionActuelle` towards that target and maps it through `Mathf.InverseLerp(0f, finPousse, progressionActuelle)` to a blend between `positionEnterree` and `positionSortie`. On exit, OnTriggerExit calls ReinitialiserPousse, which sets the target back to 0. Nothing in this loop remembers that the plant was ever fully out. The plant's height is always a function of where the player stands right now, so there is no way to make the growth permanent.

Take a zone with `rayonMonde` 10, `finPousse` 0.2 and `profondeurEnterree` 5. A player at distance 7 gives a normalised distance of 0.7 and a target of 0.3. The progression passes 0.2, so the fraction clamps to 1 and the plant is fully out. If that player walks back to distance 9, the target drops to 0.1. The fraction becomes 0.5 and the plant sits 2.5 units below its final position. If the player leaves, the target is 0 and the plant sinks completely. That is the intended effect for a "reactive" zone. It is not what a level designer wants for a plant that, once grown, should be part of the scenery.

I want a public bool, `pousseDefinitive`, off by default, placed next to the other growth settings with a tooltip in the same style as the others. When it is off, every path must behave exactly as today. When it is on, the zone locks once growth has been reached, and from then on it ignores both the player's distance and the exit.

The lock is a private `pousseTerminee` flag. The real question is where to set it. The obvious place looks like Update, once `fraction` reaches 1. But `progressionActuelle` is eased with Lerp, and Lerp only approaches its target. If the player stops exactly on the boundary, say at distance 8, the target is 0.2, equal to `finPousse`. The eased progression then creeps towards 0.2 and the fraction tends to 1 without reliably getting there, so the lock might never be set. I therefore decide in OnTriggerStay, on the target: as soon as `progressionCible >= finPousse`, I set the lock and push the target to 1. Pushing it to 1 guarantees that the smoothed progression really crosses `finPousse` and the plant finishes its climb, even at the boundary. The cost is that the final rise is slightly faster than it would have been. That is invisible in practice and better than a plant stuck a hair below the surface.

Once locked, OnTriggerStay returns right after the player and null checks, so the target stays at 1 whatever the distance. OnTriggerExit only calls ReinitialiserPousse when the lock is not set. I make that condition explicit in the `if` rather than hiding it inside ReinitialiserPousse. ReinitialiserPousse is also the manual API, and a manual call must always bury the plant.

That brings me to ReinitialiserPousse. Another script in the program already calls it on its own `zoneDePousse` reference to send the plant back down. Since that call keeps its meaning, it must clear the lock as well as zero the target. If it only zeroed the target, a locked zone would ignore every following OnTriggerStay and the plant would stay buried forever. With the lock cleared, the zone simply starts over.

There is one edge case with this reset. If the player is still inside the sphere and close enough, the very next OnTriggerStay recomputes a target at or above `finPousse` and locks again. The plant therefore sinks briefly and regrows. I think that is correct: "reset" means "start the growth again", and the player standing in the full-growth area immediately completes it. I say so in the doc comment of ReinitialiserPousse, so nobody is surprised. The comment above it also claims it is called automatically by OnTriggerExit. That is no longer unconditionally true, so it needs the exception spelled out. The same goes for the summary on OnTriggerExit, which currently says leaving resets the target.

With the option on, the earlier example plays out differently. At distance 7 the target is 0.3, which is at least 0.2, so the zone locks and the target becomes 1. Walking back to distance 9 changes nothing, because OnTriggerStay returns before computing a new target. Leaving the sphere changes nothing either. The plant stays at `positionSortie` with a fraction of 1. A player who only grazes the edge, at distance 9, gets a target of 0.1, below 0.2, so there is no lock. The plant rises halfway and sinks again on exit, just as it does today. With the option off, the new condition in OnTriggerStay is never true, `pousseTerminee` stays false, and the exit calls ReinitialiserPousse as before. Nothing observable changes.

There are a few other edge cases. With `vitesseLissage` at 0 the progression jumps straight to the target, so a target forced to 1 makes the plant appear fully at once. That is consistent with the "instantaneous" meaning of that setting. `finPousse` is bounded by its Range attribute to at least 0.01. The `>=` comparison therefore cannot trigger on a zero target at the very edge. The only exception would be a player exactly on the radius with `finPousse` at its minimum, and even then the target 0 is below 0.01. Missing `planteComplete` still returns before any of this. Start does not need to touch the flag, because it starts false.

For editing comfort I also add a small filled marker to OnDrawGizmosSelected. It is drawn only while playing and only when the lock is set, in the same green as the zone sphere, so it is easy to see in the Scene view that a zone has locked. In edit mode the flag is always false, so the gizmo looks exactly as before. I also extend the class summary so that someone placing the component understands that the option exists and that only a manual reset undoes it.

A test, in play mode with a stub player carrying the right collider, should check several things. With the option off, moving from distance 7 to 9 still lowers the plant and exiting still buries it. With the option on, the same moves leave `planteComplete.position` at the final position after a few frames. Stopping exactly at the `finPousse` boundary should still end with a fraction of 1. Calling ReinitialiserPousse while the player is outside should bury the plant and allow a fresh growth on the next entry.

@@ -6,6 +6,10 @@
 /// enfonce sous la surface du sol ; a mesure que le joueur se rapproche,
 /// l'objet remonte progressivement ; il est totalement sorti quand le joueur
 /// est a la distance 'finPousse' (en fraction de rayon) ou plus pres.
+/// 
+/// Si 'pousseDefinitive' est coche, l'objet reste sorti de terre une fois la
+/// pousse complete atteinte, meme si le joueur s'eloigne ou quitte la zone ;
+/// seul un appel a ReinitialiserPousse() le renvoie sous le sol.
 /// 
 /// Mettre sur un panel 3D avec une collision de type SPHERE en mode trigger.
 /// Le panel declenche la pousse, mais NE bouge PAS.
@@ -40,6 +44,11 @@
     [Tooltip("Vitesse de lissage du mouvement. 0 = reaction instantanee, plus haut = plus doux.")]
     [Range(0f, 20f)]
     public float vitesseLissage = 6f;
+    
+    [Tooltip("Si coche, une fois la pousse complete atteinte, l'objet reste sorti de terre : " +
+             "il ne redescend plus quand le joueur recule ou quitte la zone. " +
+             "Seul ReinitialiserPousse() le renvoie sous le sol.")]
+    public bool pousseDefinitive = false;
 
     private Transform joueur;
     private SphereCollider sphereCollider;
@@ -48,6 +57,7 @@
     private Vector3 positionEnterree;   // position calculee : positionSortie - profondeur (visible uniquement en Play)
     private float progressionCible;    // 0 = totalement enterre, 1 = totalement sorti
     private float progressionActuelle;
+    private bool pousseTerminee;        // vrai une fois la pousse complete verrouillee (pousseDefinitive uniquement)
     
     public GameManager GM;
 
@@ -103,6 +113,9 @@
         if (!EstLeJoueur(other)) return;
         if (planteComplete == null) return;
         
+        // Once locked, the target stays at 1 whatever the player's distance.
+        if (pousseTerminee) return;
+        
         // Only the collider's transform is measured, which is the player's body when joueur is
         // set.
         Vector3 posJoueur = other.transform.position;
@@ -122,14 +135,24 @@
         // Progression CIBLE : 0 = totalement enterre, 1 = totalement sorti
         // Au centre (distance 0) : totalement sorti, au bord : totalement enterre
         progressionCible = 1f - distanceNormalisee;
+        
+        // Pousse definitive : des que la cible atteint finPousse, la plante est verrouillee sortie.
+        // The target is pushed to 1 so the smoothed progression really crosses finPousse, even if
+        // the player stops exactly on the boundary (Lerp only approaches its target).
+        if (pousseDefinitive && progressionCible >= finPousse)
+        {
+            pousseTerminee = true;
+            progressionCible = 1f;
+        }
     }
     
     /// <summary>
     /// Leaving only resets the target; Update still eases the plant back down over several frames.
+    /// With pousseDefinitive, a plant that has finished growing is left out of the ground.
     /// </summary>
     void OnTriggerExit(Collider other)
     {
-        if (EstLeJoueur(other))
+        if (EstLeJoueur(other) && !pousseTerminee)
         {
             ReinitialiserPousse();
         }
@@ -139,10 +162,14 @@
     
     /// <summary>
     /// Remet la pousse au depart : progression 0, objet totalement sous le sol
-    /// Appele automatiquement par OnTriggerExit, ou a appeler manuellement depuis un autre script.
+    /// Appele automatiquement par OnTriggerExit (sauf pousse definitive terminee),
+    /// ou a appeler manuellement depuis un autre script.
+    /// Leve aussi le verrou de pousseDefinitive : si le joueur est encore dans la zone,
+    /// la pousse reprend depuis sa distance actuelle.
     /// </summary>
     public void ReinitialiserPousse()
     {
+        pousseTerminee = false;
         progressionCible = 0f;
     }
     
@@ -203,6 +230,13 @@
         // The smaller sphere marks the distance inside which the plant is fully out: radius 10
         // with finPousse 0.2 gives 8.
         Gizmos.DrawWireSphere(transform.position, rayonMonde * (1f - finPousse));
+        
+        // Pousse definitive verrouillee (Play uniquement) : marqueur plein au centre de la zone.
+        if (Application.isPlaying && pousseTerminee)
+        {
+            Gizmos.color = new Color(0.3f, 0.8f, 0.3f, 0.8f);
+            Gizmos.DrawSphere(transform.position, 0.3f);
+        }
         
         // Position de depart de l'objet : sous le sol
         if (planteComplete != null)
